Scrolling a scroll view at design time is awkward and slightly wrong. The only way to move the view is to drag the scrollbar glyphs, and there is no quick way back to the top-left or on to the far end. The root scroll view offers no verbs at all. Dragging one scrollbar also pushes the other scrollbar's value, which may be stale when that axis is no longer scrollable. The bottom of the track can also request one step past the scrollable range.

Add "Scroll to start" and "Scroll to end" verbs to every scroll view, including the root, and keep "Fit in parent container" first for nested views. Each scroll verb should be disabled when the view is already at that end. Any design-time scrolling should move only the axis being changed and stay within the scrollable range.

Today the designer has exactly one way to change the scroll position of the component: the two scrollbar glyphs. When either glyph raises ValueChanged, ScrollBarValueChanged builds a point from HScrollbarGlyph.Value and VScrollbarGlyph.Value. It sends that point through ReflectionHelper to the component's SetScrollPosition, with 0 as the second argument. The comment there already admits the awkward part: reading both properties creates the other glyph if it does not exist yet, with a default value.

That is more than a creation side effect. GetGlyphs only refreshes a glyph (bounds, range and SetValue from ScrollPosition) when its axis is scrollable, that is when the document is larger than the view along that axis. Take a view 200 wide where the document was 600 wide and the user dragged the horizontal bar to 350. The document then shrinks to 200 wide. The horizontal glyph is no longer refreshed and still holds 350. The next vertical drag sends (350, y) to the component. Whether the component clamps that or not, the designer should not feed it a value from a scrollbar that is not even on screen.

The second weakness is in the range arithmetic that GetGlyphs documents itself. Maximum is set to the scrollable extent plus LargeChange, and the comment states that the highest reachable value is Maximum - LargeChange + 1. For a document 500 high, a view 200 high and LargeChange 50, that is Maximum 350 with values 0 to 301. The extent is 300, so the very bottom of the track asks for one position past the end. Nothing between the glyph and the component narrows that today.

The third gap is the verbs. The Verbs getter only builds a collection when the component is not the designer host's root component. The "avoid crash for main scrollview" comment makes clear that this guard exists to avoid a crash for the root scroll view. As a result the root scroll view returns null and gets no verbs at all. Yet the root is exactly the view a user most often scrolls at design time, and the scrollbar glyphs in GetGlyphs are not restricted to non-root components. There is also no verb anywhere to return to the origin or jump to the end, which is tedious with a long document.

I want one place that knows the scrollable extent, one place that applies a position, and verbs built on both. The extent is the document size minus the content size, floored at zero on each axis. I add it as a public ScrollExtent property next to DocumentSize, computed from DocumentSize and ContentSize. GetGlyphs then tests extent.Height > 0 and extent.Width > 0 instead of the two subtractions and sets Maximum to the extent plus LargeChange. Those are the same conditions and the same values as before, so the glyphs look and behave identically. The docSize and viewSize locals go away because nothing else in GetGlyphs uses them. I extend the LargeChange comment to say that the one value past the extent is clamped when the position is applied, since that is now true.

Applying a position goes through a new protected ScrollTo(Point). It clamps each coordinate to the range from 0 to the extent on that axis and then performs the same ReflectionHelper call with the same argument types and the same 0. I considered clamping inside the glyphs, for example by lowering Maximum by one. That would change how the scrollbars are drawn and how LargeChange pages. It would also still leave the verbs needing their own clamp, so one clamp at the point of application is simpler and covers every caller. I name it ScrollTo rather than SetScrollPosition so it is not confused with the component's method of that name reached through reflection.

ScrollBarValueChanged becomes axis-aware. It starts from the component's current ScrollPosition and replaces only the coordinate of the glyph that raised the event, comparing sender against the backing fields m_hScrollbarGlyph and m_vScrollbarGlyph. Comparing against the fields rather than the properties matters: the properties would create the missing glyph, which is the side effect I am removing. An event from anything else is ignored. With the stale example above, a vertical drag now sends the component's own X together with the new Y, and the 350 left in the hidden horizontal glyph is never read.

Here is a worked example with the new lines: document 500 by 800, view 200 by 300, LargeChange 50. ScrollExtent is 300 by 500. The vertical glyph gets Maximum 550 and can report up to 501. Dragging it to the bottom now applies Y = 500, where today 501 goes through. "Scroll to end" applies (300, 500), and "Scroll to start" applies (0, 0).

The verbs are now built for every component. The collection always holds "Scroll to start" and "Scroll to end". For non-root components, or when there is no designer host, "Fit in parent container" is inserted at index 0, so existing nested views keep that verb in first position. The root guard stays where it was and still protects the fit verb. The root now gets a collection with the two scroll verbs instead of null. That is the one difference callers of Verbs can notice, and it is intended.

The collection is still built once, and the existing comment about root changes not being reflected remains true for the fit verb. I add to that comment that the scroll verbs are refreshed on every request. Before returning, the getter calls UpdateScrollVerbs. That method disables "Scroll to start" when the position is already (0, 0) on both axes. It disables "Scroll to end" when both coordinates have reached the extent, which also covers a document that is not scrollable at all. Verbs is read each time a menu or smart panel is shown, so this keeps the enabled state current without hooking any component events.

The two verb handlers are protected virtual, like OnFitInParent, so the list, option, panel and text box designers that derive from this one can refine them. After scrolling, each calls BehaviorService.SyncSelection(), as OnFitInParent does. That probably makes the behavior service ask for glyphs again, so GetGlyphs re-reads ScrollPosition and moves the thumbs to match. GetGlyphs already called SetValue on the glyphs before this work, so any ValueChanged that SetValue might raise is no new risk. And because the handler now clamps and keeps the other axis, such a round trip would apply the same position again.

Edge cases: a component without a DocumentSize property has Size.Empty for its document. Its extent is then zero, so ScrollTo pins it to (0, 0), both scroll verbs are disabled at the origin, and no scrollbars are shown, which matches the existing comment on that property. A component without ScrollPosition is treated as unscrolled, as before. A content size larger than the document gives a zero extent rather than a negative one, so the clamp never produces a negative coordinate. Dispose needs no change, because the verbs hold only delegates to this designer and the glyph handling there is untouched. The designers that override Dispose and GetGlyphs still call into these members unchanged.

A test should pin down several cases. A vertical glyph change with a stale horizontal value leaves X at the component's position. A value one past the extent is applied as the extent. On a root component, Verbs returns the two scroll verbs and no fit verb. On a nested component, "Fit in parent container" comes first. The enabled flags track the position, for example start disabled at (0, 0), and end disabled at (300, 500) in the example above.

@@ -17,6 +17,8 @@
 		private Behavior.ScrollbarGlyph m_vScrollbarGlyph = null;
 		private Behavior.ScrollbarGlyph m_hScrollbarGlyph = null;
 		private DesignerVerbCollection m_verbs;
+		private DesignerVerb m_scrollToStartVerb;
+		private DesignerVerb m_scrollToEndVerb;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIScrollViewDesigner"/> class.
@@ -64,21 +66,21 @@
 				Rectangle rect = BoundsInContainer;
 				rect.Offset(awLoc.Location);
 				
-				// document and view size
-				Size docSize = DocumentSize;
-				Size viewSize = ContentSize;
+				// scrollable extent along each axis (document size minus view size)
+				Size extent = ScrollExtent;
 				
 				Point scrollPos = ScrollPosition;
 				// A scrollbar appears only when the document is larger than the view along that
 				// axis, and only for the primary selection.
-				if (docSize.Height - viewSize.Height > 0 && VScrollbarGlyph != null)
+				if (extent.Height > 0 && VScrollbarGlyph != null)
 				{
 					VScrollbarGlyph.SetBounds(rect);
 					VScrollbarGlyph.Minimum = 0;
 					// LargeChange is added because the highest reachable value is Maximum -
 					// LargeChange + 1, e.g. document 500, view 200, LargeChange 50 gives Maximum
-					// 350, so values 0 to 301 can be reached.
-					VScrollbarGlyph.Maximum = docSize.Height - viewSize.Height + VScrollbarGlyph.LargeChange;
+					// 350, so values 0 to 301 can be reached; the one value past the extent is
+					// clamped when the position is applied.
+					VScrollbarGlyph.Maximum = extent.Height + VScrollbarGlyph.LargeChange;
 					// Range is set before the value so the current position is applied against the
 					// new bounds.
 					VScrollbarGlyph.SetValue(scrollPos.Y);
@@ -86,11 +88,11 @@
 					// Inserted at index 0 so the scrollbars are hit-tested before the base glyphs.
 					glyphs.Insert(0, VScrollbarGlyph);
 				}
-				if (docSize.Width - viewSize.Width > 0 && HScrollbarGlyph != null)
+				if (extent.Width > 0 && HScrollbarGlyph != null)
 				{
 					HScrollbarGlyph.SetBounds(rect);
 					HScrollbarGlyph.Minimum = 0;
-					HScrollbarGlyph.Maximum = docSize.Width - viewSize.Width + HScrollbarGlyph.LargeChange;
+					HScrollbarGlyph.Maximum = extent.Width + HScrollbarGlyph.LargeChange;
 					HScrollbarGlyph.SetValue(scrollPos.X);
 
 					glyphs.Insert(0, HScrollbarGlyph);
@@ -101,11 +103,32 @@
 
 		private void ScrollBarValueChanged(object sender, EventArgs e)
 		{
-			// Both glyph values are read here, which creates the other glyph through its property
-			// if it does not exist yet, with its default value.
+			// Only the axis of the glyph that changed is taken from the glyph; the other axis keeps
+			// the component's current position, so a glyph that is not shown (and may hold a stale
+			// value) never moves the view and is not created here.
+			Point pos = ScrollPosition;
+			if (sender == m_hScrollbarGlyph)
+				pos.X = m_hScrollbarGlyph.Value;
+			else if (sender == m_vScrollbarGlyph)
+				pos.Y = m_vScrollbarGlyph.Value;
+			else
+				return;
+			ScrollTo(pos);
+		}
+
+		/// <summary>
+		/// Scrolls the component to the given position, clamped to the scrollable extent.
+		/// </summary>
+		/// <param name="position">The wanted scroll position.</param>
+		protected void ScrollTo(Point position)
+		{
+			Size extent = ScrollExtent;
+			Point clamped = new Point(
+				Math.Max(0, Math.Min(position.X, extent.Width)),
+				Math.Max(0, Math.Min(position.Y, extent.Height)));
 			ReflectionHelper.InvokeMethod(Component, "SetScrollPosition", 
 				new Type[] { typeof(Point), typeof(int) },
-				new object[] { new Point(HScrollbarGlyph.Value, VScrollbarGlyph.Value), 0 });
+				new object[] { clamped, 0 });
 		}
 
 		/// <summary>
@@ -191,6 +214,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the distance the view can scroll along each axis, which is the document size
+		/// minus the view size, never less than zero.
+		/// </summary>
+		/// <value>The scrollable extent.</value>
+		public Size ScrollExtent
+		{
+			get
+			{
+				Size docSize = DocumentSize;
+				Size viewSize = ContentSize;
+				return new Size(Math.Max(0, docSize.Width - viewSize.Width),
+					Math.Max(0, docSize.Height - viewSize.Height));
+			}
+		}
+
 		///<summary>
 		///Returns the design-time verbs supported by the component. 
 		///</summary> 
@@ -201,17 +240,21 @@
 			{
 				if (m_verbs == null)
 				{
-					// avoid crash for main scrollview
+					m_scrollToStartVerb = new DesignerVerb("Scroll to start", new EventHandler(OnScrollToStart));
+					m_scrollToEndVerb = new DesignerVerb("Scroll to end", new EventHandler(OnScrollToEnd));
+					m_verbs = new DesignerVerbCollection(
+						new DesignerVerb[] { m_scrollToStartVerb, m_scrollToEndVerb } );
+
+					// avoid crash for main scrollview: fitting is only offered for nested scroll views
 					if (DesignerHost == null || Component != DesignerHost.RootComponent)
 					{
-						m_verbs = new DesignerVerbCollection(
-							new DesignerVerb[] { 
-								new DesignerVerb("Fit in parent container", new EventHandler(OnFitInParent)),
-							} );
+						m_verbs.Insert(0, new DesignerVerb("Fit in parent container", new EventHandler(OnFitInParent)));
 					}
 				}
 				// The collection is built once; later changes to the root component are not
-				// reflected.
+				// reflected. The scroll verbs are enabled again on every request so they follow
+				// the current position and document size.
+				UpdateScrollVerbs();
 				return m_verbs;
 			}
 		}
@@ -231,5 +274,46 @@
 			BehaviorService.SyncSelection();
 		}
 
+		/// <summary>
+		/// Command which scrolls the view back to its top-left corner.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void OnScrollToStart(object sender, EventArgs e)
+		{
+			ScrollTo(Point.Empty);
+
+			// refresh scrollbar glyphs
+			BehaviorService.SyncSelection();
+		}
+
+		/// <summary>
+		/// Command which scrolls the view to the bottom-right end of the document.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected virtual void OnScrollToEnd(object sender, EventArgs e)
+		{
+			Size extent = ScrollExtent;
+			ScrollTo(new Point(extent.Width, extent.Height));
+
+			// refresh scrollbar glyphs
+			BehaviorService.SyncSelection();
+		}
+
+		/// <summary>
+		/// Enables the scroll verbs only when they would move the view.
+		/// </summary>
+		private void UpdateScrollVerbs()
+		{
+			if (m_scrollToStartVerb == null || m_scrollToEndVerb == null)
+				return;
+
+			Size extent = ScrollExtent;
+			Point pos = ScrollPosition;
+			m_scrollToStartVerb.Enabled = pos.X > 0 || pos.Y > 0;
+			m_scrollToEndVerb.Enabled = pos.X < extent.Width || pos.Y < extent.Height;
+		}
+
 	}
 }
